Reading the alternative codes of a Kulturstamm always returns every code stored under that key, whatever its FK_CodeArt. A screen or export that needs only one kind has to pick the rows out itself, and must not mark the others as deleted while doing so, or the next save removes them. Let a caller ask for the codes of a single FK_CodeArt when loading. Without such a choice the result must stay as it is today. Codes left out by the choice must not be touched in the database when the loaded table is saved later.

GetDaten takes a string array, passes param[0] as @FK_Kulturstamm, fills a fresh DataTable, names it AlterNativerCodeZuKulturstamm and hands it to SetPK. The key is the only thing that selects rows. Nothing between the fill and the naming looks at FK_CodeArt, so a caller interested in one kind of code receives all of them and has to sort that out afterwards.

That sorting out is easy to get wrong, because the table is also what gets saved. KulturStamm passes the table of this name to Update, and the delete command here is bound to PK_AlterNativerCodeZuKulturstamm. A caller that thins the table with DataRow.Delete leaves rows in the Deleted state, and the adapter then sends a delete for each of them. The narrowing belongs in this class, where it can be done once and in the safe way.

I want the choice to be a nullable int property, NurCodeArt, on the data access object. Null is the default and means no restriction, so code that never sets it follows the same path through GetDaten as before. I considered reading a second element of the param array instead. The signature would allow it, but a caller that already passes a longer array, harmless today, would suddenly get a filtered result, and the kind would have to travel as text and be parsed.

Sending the kind to the database as a second parameter is the other obvious route. The select is called with @FK_Kulturstamm alone, and the stored procedure probably declares nothing else, so an extra parameter would fail until the database is changed as well. One Kulturstamm probably has only a handful of alternative codes, so fetching them all and dropping some in memory costs little. A RowFilter on the default view would not be enough, since anyone walking Tabelle.Rows would still meet every code.

The rows go out through Rows.RemoveAt, not Delete. RemoveAt detaches the row from the table altogether, so a later Update finds no trace of it and issues no command for it. The loop runs from the last index down to 0, because removing a row moves the following ones up and a forward loop would skip the neighbour of each removed row. A row whose FK_CodeArt is DBNull belongs to no kind and is dropped whenever a kind is chosen; testing for that first also keeps Convert.ToInt32 from being handed a DBNull.

Take a key with three codes whose FK_CodeArt values are 1, 2 and 2. Under the present lines GetDaten returns three rows, and it still does with NurCodeArt left at null. With NurCodeArt set to 2 the loop keeps indexes 2 and 1 and removes index 0, leaving two rows. With NurCodeArt set to 5 all three go, and the caller gets an empty table that still has its columns, its name and its pass through SetPK, because the narrowing happens before those two steps.

The property keeps its value between calls, so an object reused for a full load has to be set back to null first; the comment on the property should say so. The select must also return a column called FK_CodeArt. It probably does, as the table is meant to be edited and saved, but that is worth checking against the procedure. If the column were absent, the row indexer would throw, and only when a kind is chosen and at least one row came back. The class comment needs a sentence on the new choice too.

A test should pin down four things: null returns every row; a chosen kind returns exactly its own rows, including when two unwanted rows stand next to each other; a DBNull kind is left out under any choice; and after narrowing, GetChanges on the table returns null, which shows that a save has nothing to delete. The last is the one I care about most, since swapping RemoveAt for Delete would look harmless on screen and lose data on the next save.

@@ -3,7 +3,8 @@
  * one FK_Kulturstamm key. InitUpdateCommands points the inherited adapter's insert, update and
  * delete commands at the matching stored procedures, with their parameters bound to the row
  * columns. Insert and update send the same values and read back TimeStamp; delete sends only the
- * primary key.
+ * primary key. When NurCodeArt is set, GetDaten keeps only the codes of that FK_CodeArt; the
+ * other codes are left out of the table but stay untouched in the database.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,17 @@
 {
 	public class AlterNativerCodeZuKulturstamm : Dal
 	{
+		private int? nurCodeArt = null;
+
 		public AlterNativerCodeZuKulturstamm(){}
+
+		// Limits GetDaten to the codes of one FK_CodeArt. null, the default, keeps every code.
+		// The value holds for each later call too, until it is set to something else.
+		public int? NurCodeArt
+		{
+			get { return nurCodeArt; }
+			set { nurCodeArt = value; }
+		}
 
 		protected override void InitUpdateCommands()
 		{
@@ -51,6 +62,23 @@
 			DataAdapter.DeleteCommand.Parameters.Add("@PK_AlterNativerCodeZuKulturstamm", SqlDbType.UniqueIdentifier, 0, "PK_AlterNativerCodeZuKulturstamm");
 		}
 
+		// Takes all rows out of the table whose FK_CodeArt is not the wanted one.
+		private void AufCodeArtBeschraenken(DataTable Tabelle, int CodeArt)
+		{
+			// Backwards, because removing a row moves the following rows up by one.
+			for(int i = Tabelle.Rows.Count - 1; i >= 0; i--)
+			{
+				object Wert = Tabelle.Rows[i]["FK_CodeArt"];
+				// A row without a FK_CodeArt belongs to no kind, so it never matches.
+				if(Wert == DBNull.Value || Convert.ToInt32(Wert) != CodeArt)
+				{
+					// RemoveAt, not Delete: a row marked as deleted would be deleted in the
+					// database by the next Update.
+					Tabelle.Rows.RemoveAt(i);
+				}
+			}
+		}
+
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable Tabelle = new DataTable();
@@ -63,6 +91,13 @@
 				// from the string. An empty array throws IndexOutOfRangeException.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Kulturstamm", param[0]);
 				DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, Tabelle);
+
+				// The select is called with the key alone, so the kind is applied to the rows
+				// that came back.
+				if(nurCodeArt.HasValue)
+				{
+					AufCodeArtBeschraenken(Tabelle, nurCodeArt.Value);
+				}
 				
 				Tabelle.TableName = "AlterNativerCodeZuKulturstamm";
 				SetPK(Tabelle);
